When a customer save fails, the caller of `SendSaveRequest` gets a response with `SaveResultStatus` false and cannot tell why. A server that refused the save, a reply that never came in time, a cancelled token and a waiter that never got into the table all look the same. They call for different handling: after a timeout the save may well have gone through, while a refusal is final. Let the caller find out from the waiter how its wait ended. The responses returned today, and when they are returned, must stay as they are.

`SendSaveRequest` races the completion source against a delay and returns one of two things: the reply itself if the source wins, or a fresh `SaveResponse` with `SaveResultStatus` set to false if the delay wins. The two catch blocks build the same fresh response. So false is the only signal for every bad ending, and it is also what a genuine reply can carry when the other side declines the save.

That matters because the endings are not equal. A reply with false is an answer. A timeout is the absence of one, so the customer may already be stored and a blind resend could be wrong. Cancellation is the caller's own decision and hardly deserves an error message. The fourth case is the odd one: if the constructor throws before it stores the source, `_timeOut` stays 0 and the next wait ends at once. To the caller that looks like an instant refusal, though no reply could ever have been matched to this waiter.

Take the default timeout of 30, which the constructor turns into 30000 milliseconds. If a reply arrives with `SaveResultStatus` false, the method returns that reply. If nothing arrives, it returns a new object whose status is also false. A caller testing the status takes the same branch both times. With the new lines both calls return exactly what they return now, but `Outcome` reads `Replied` in the first case and `TimedOut` in the second.

I want the information on the waiter and not on the response. `SaveResponse` is declared elsewhere and appears to represent what comes back in a batch of replies, so a local waiting state does not belong in it and might even touch what is sent over the wire. Throwing `TimeoutException` or `OperationCanceledException` to the caller would be the other obvious route, but the method deliberately turns both into a false response, and any caller that relies on that would start to fail. A read-only property beside `SaveResponse` costs existing code nothing.

The states go in an enum nested in the class, `WaitOutcome`, with `Pending` first so that a new waiter starts there by default. Nesting keeps a rather general name out of the namespace. `Replied` is worded to say that a reply arrived, not that the save succeeded, because `SaveResultStatus` already answers the second question and I do not want two sources for it.

Telling a timeout from a cancellation needs some care. Checking `_token.IsCancellationRequested` once the race is over is tempting, but the token can be cancelled just after the delay has run out, and then a real timeout would be labelled a cancellation. The delay task knows which one ended it, so I keep it in a local and ask its `IsCanceled`. `WhenAny` does not throw for a cancelled delay, which means this check, and not the catch block for `OperationCanceledException`, is where an ordinary cancellation is recognised. If the source and the delay are both finished when the race starts, the source comes first in the argument order and still wins, as it does now.

For the failed constructor I add a `_registered` flag that is set right after the source goes into `dic_Tasks`. Passing a null customer shows the effect: reading `_cus.Guid` throws, the exception is caught in the constructor, and the flag stays false. A later `SendSaveRequest` still returns a false response immediately, but `Outcome` becomes `NotRegistered`. I let this take precedence over both timeout and cancellation, since it is the root cause whichever way the zero-length delay ends. Inferring it from `_timeOut` being 0 would not work, because a caller may legitimately pass 0 as the timeout.

All the failing exits now need the same two steps, recording the ending and building the false response, so they go through one private helper, `FailWait`. It also holds the precedence rule for `_registered`, which keeps that decision in a single place. The catch blocks remain and report `TimedOut` and `Cancelled` through the same helper, so they cannot leave a stale state behind if one of them is ever reached.

Nothing stops a caller from awaiting `SendSaveRequest` twice on one waiter, for instance to give a slow reply more time. The second wait may succeed where the first ran out, so `Outcome` returns to `Pending` when a wait starts and describes only the latest one. Two overlapping calls on the same waiter would share the property, and the last to finish would set it. I accept that and say "latest" in the documentation, since a waiter stands for one save.

The blocking `SaveResponse` getter reads the task's result directly and has no timeout. It does not go through the race, so it leaves `Outcome` alone, and the property's comment says the value comes from `SendSaveRequest`. The state is written before the method returns, so code that awaits the call and then reads the property sees the final value.

Tests should pin each ending together with the unchanged response. A reply with false status passed to `OnSaveRespose` should give `Replied` and that same object; a timeout of 0 without a reply should give `TimedOut`; a token cancelled beforehand should give `Cancelled`; a null customer should give `NotRegistered`, even with a cancelled token. One more should let a first wait time out, deliver the reply, wait again and expect `Replied`.

@@ -2,7 +2,8 @@
  * Pairs a customer save with its later reply. Each waiter puts its own completion source under the
  * customer's Guid in a shared static table. SendSaveRequest awaits that source against a timeout,
  * and the static OnSaveRespose completes the matching sources when a batch of replies arrives. The
- * waiter must exist before the reply is handled, or the reply finds no entry.
+ * waiter must exist before the reply is handled, or the reply finds no entry. Outcome tells how the
+ * wait ended, since a refused save and a missing reply both give SaveResultStatus false.
  */
 using PacketParser.Entities;
 using PacketParser.EventArgs;
@@ -17,6 +18,22 @@
 {
     public class CustomerSaveWaiter
     {
+        /// <summary>
+        /// How the latest SendSaveRequest wait on a waiter ended.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>No wait has ended yet.</summary>
+            Pending,
+            /// <summary>A reply arrived. It may still carry a false SaveResultStatus.</summary>
+            Replied,
+            /// <summary>The time ran out first, so the save may or may not have been made.</summary>
+            TimedOut,
+            /// <summary>The token given to the constructor was cancelled first.</summary>
+            Cancelled,
+            /// <summary>The waiter never entered the table, so no reply could reach it.</summary>
+            NotRegistered
+        }
         #region "fields"
         private CancellationToken _token;
         private int _timeOut;
@@ -30,6 +47,15 @@
         /// Blocks on Task.Result until a reply completes the source, with no timeout on this path.
         /// </summary>
         public SaveResponse SaveResponse { get => _cusSaveSource.Task.Result; }
+        /// <summary>
+        /// True once the constructor has put the source into the table.
+        /// </summary>
+        private bool _registered;
+        /// <summary>
+        /// Set by SendSaveRequest only, and describes its latest call. Reading SaveResponse does
+        /// not change it.
+        /// </summary>
+        public WaitOutcome Outcome { get; private set; }
         #endregion
         TaskCompletionSource<SaveResponse> _cusSaveSource = new TaskCompletionSource<SaveResponse>();
         public CustomerSaveWaiter(WebCus cus, CancellationToken Token = new CancellationToken(), int timeout = 30)
@@ -39,9 +65,10 @@
                 _cus = cus;
                 _token = Token;
                 dic_Tasks[_cus.Guid] = _cusSaveSource;
+                _registered = true;
                 // Seconds to milliseconds: the default 30 gives 30000. If a line above throws,
                 // this is skipped, _timeOut stays 0 and a later wait ends at once with a failed
-                // response.
+                // response and the outcome NotRegistered.
                 _timeOut = timeout * 1000;
             }
             catch (Exception ex)
@@ -54,20 +81,40 @@
         {
             try
             {
+                // A repeated call on the same waiter is a new wait, so the earlier outcome goes.
+                Outcome = WaitOutcome.Pending;
                 // WhenAny does not throw for a cancelled delay. Cancellation or timeout just makes
                 // the delay task win, which gives SaveResultStatus false.
-                var result = await Task.WhenAny(_cusSaveSource.Task, Task.Delay(_timeOut, _token));
-                if (result == _cusSaveSource.Task) return _cusSaveSource.Task.Result;
-                return new SaveResponse() { SaveResultStatus = false };
+                Task delay = Task.Delay(_timeOut, _token);
+                var result = await Task.WhenAny(_cusSaveSource.Task, delay);
+                if (result == _cusSaveSource.Task)
+                {
+                    Outcome = WaitOutcome.Replied;
+                    return _cusSaveSource.Task.Result;
+                }
+                // Ask the delay, not the token: the token may be cancelled after the time ran out.
+                return FailWait(delay.IsCanceled ? WaitOutcome.Cancelled : WaitOutcome.TimedOut);
             }
             catch (TimeoutException e)
             {
-                return new SaveResponse() { SaveResultStatus = false };
+                return FailWait(WaitOutcome.TimedOut);
             }
             catch (OperationCanceledException Cancelled)
             {
-                return new SaveResponse() { SaveResultStatus = false };
+                return FailWait(WaitOutcome.Cancelled);
             }
+        }
+        #endregion
+
+        #region " Private "
+        /// <summary>
+        /// Records why no reply was obtained and builds the failed response. A waiter that is not
+        /// in the table reports that first, whatever ended the delay.
+        /// </summary>
+        private SaveResponse FailWait(WaitOutcome outcome)
+        {
+            Outcome = _registered ? outcome : WaitOutcome.NotRegistered;
+            return new SaveResponse() { SaveResultStatus = false };
         }
         #endregion
 
